Every arena is built with the same fixed layout: the floor is always 21 ground tiles, from x -10 to x 10, and both arena builders hard-code the fighters' starts at (-3, 0) and (3, 0). There is no way to try a cramped arena, where the fighters could be pushed off an edge, or a wider starting gap without editing the builders.

The floor's width and the start spacing should be settable before an arena loads, and there should be a way to put them back to today's layout. The defaults must build exactly what the arenas build now. Fighters must always start above the floor, even if the spacing asked for is wider than the floor.

Today Ground() runs a loop from x = -10 to x = 10 and places one tile per unit at y -1 on layer 9. That always gives twenty-one tiles. Arena and ArenaFootball each set load.p1_start to (-3, 0) and load.p2_start to (3, 0) as literals, and the Arena comment restates those numbers. Both builders call Manager(), which calls Ground(), so the floor is the same in both modes and so is the spacing. Nothing in the class lets a caller change either value. Someone who wants to see how the game handles a short floor, or fighters starting far apart or close together, has to rewrite the builders.

What I want are two public static settings on Scenes: the floor's half width and the start distance. A caller sets them before Engine.Load, or before SceneManager.LoadScene, of an arena. Arena builders run only when their scene loads, and Manager calls Ground at that point. So reading the settings inside Ground and inside the start computation means each load picks up whatever values hold at that moment. That fits how the builders are already used: Scenes.Register stores the builders and the engine calls them by name later.

I could add parameters to Arena and ArenaFootball instead. That does not work here, because Engine.AddScene stores a parameterless builder under a name, and loading calls it with nothing. Static fields are the only place a load can read configuration from without changing the registration contract. Register's names and the Frame constant stay as they are, so the program's and the tests' calls to Scenes.Register, Engine.Frame(Scenes.Frame) and Run(Scenes.Frame) keep compiling and behaving the same.

I keep the defaults as named private constants, 10 and 3, and give the fields those initial values. Static state outlives a single scene, and probably outlives a single test when the tests share one process. So I also add a public ResetLayout that restores both values. I do not call it from Register. A caller who sets a layout and then calls Register would be surprised to lose the layout, and Program never changes the values, so it has no need to reset them.

The half width is an int because tiles are placed one per integer x and named "Tile" + x. A fractional half width would make no sense for that naming or spacing. A negative value would make the loop from -half to half run zero times and leave the arena with no floor at all. I treat anything below 0 as 0, which leaves a single centre tile. One small helper does that clamp so Ground and the start computation agree on the effective width.

The start distance is a float, because the starts are Vector2 values and a gap like 2.5 is reasonable. It needs two bounds. Below 0 would swap the sides, putting player 1 on the right, and would break the left/right layer and facing setup the Fighter prefabs are built around. I clamp that to 0. Above the effective half width, a fighter would start with no tile under it and drop straight off the floor, so I clamp it to the half width. I use plain if statements rather than a math helper, since the file calls nothing of that kind today and I do not want to lean on more of the engine's surface than it already uses.

The start helper takes a side, -1 for the left fighter and 1 for the right, and returns (side * distance, 0). The y stays 0 as it is now. The tiles sit at y -1, so y 0 is the height the fighters already start at. Both arena builders call it for p1_start and p2_start. That removes the duplicated literals, and the two modes can no longer drift apart.

Here is an example with the defaults, or after ResetLayout. The half width is 10, so Ground still builds x from -10 to 10, twenty-one tiles named Tile-10 through Tile10 at y -1. The start distance 3 lies between 0 and 10, so the starts are (-3, 0) and (3, 0), the same objects and values both arenas get today. Here is a changed case. With GroundHalfWidth 4 and StartDistance 6, the present code ignores both: twenty-one tiles and starts at ±3. The new code builds nine tiles, Tile-4 to Tile4, and clamps the distance to 4, so the starts are (-4, 0) and (4, 0), still above the end tiles. With GroundHalfWidth -2, the floor is the single Tile0 and both starts become (0, 0).

Other parts stay as they are. ArenaFootball's CourtEnd collider sits at (0, -2), and the ball starts at (0, 3). Both are centred, and neither depends on the floor's width, so I leave them alone. The Fighter prefabs are built once in Init and persist. They place the GroundChecker and shadow relative to a floor at y -1, and since this change does not move the floor vertically, they need nothing new. Making the floor height settable would have been harder: the prefab shadows read their floor height when Init runs, not when an arena loads. That would give the setting awkward timing rules, so I leave height out.

Comments have to stay true. The Ground comment that says "Twenty-one tiles, x from -10 to 10" would be false for other widths, so it now describes the range in terms of the half width and gives twenty-one only as the default case. The Arena comment naming (-3, 0) and (3, 0) gets the same treatment. The file's header comment gains a short mention that the arenas take their floor width and start spacing from settable fields. The fields and ResetLayout get doc comments that state the clamping, so callers know what out-of-range values turn into.

A test should load Arena with the defaults and check for twenty-one tiles from Tile-10 to Tile10, with starts at ±3. It should then set a half width of 4 and a distance of 6, load ArenaFootball, and check for nine tiles and starts clamped to ±4. A third case should check that a negative half width leaves exactly Tile0 and zero starts. Each test should call ResetLayout afterwards, or first, so the values do not leak into the other fixtures that share the static state.

@@ -4,7 +4,8 @@
  * builds the Game hierarchy: the scene and fight scripts, a canvas with menu panels, HUD bars and
  * win trackers, a sound bank, and an inactive Prefabs holder with the blood effect and one fighter
  * for each input kind. Both arena builders share Manager for the time manager, scene input, ground
- * and camera, and the menu builders lay out labels and selectors. Child does the naming,
+ * and camera, and take the floor's half width and the fighters' start spacing from two settable
+ * fields; the menu builders lay out labels and selectors. Child does the naming,
  * parenting, layering and placing for all of them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
     /// </summary>
     public const float Frame = 1.0f / 60.0f;
 
+    const int DefaultGroundHalfWidth = 10;
+    const float DefaultStartDistance = 3;
+
+    /// <summary>
+    /// How many ground tiles lie on each side of the centre tile; the floor runs from x =
+    /// -GroundHalfWidth to x = GroundHalfWidth, one tile a unit. Read each time an arena loads, so
+    /// set it before loading one; a value below 0 counts as 0, a single centre tile.
+    /// </summary>
+    public static int GroundHalfWidth = DefaultGroundHalfWidth;
+
+    /// <summary>
+    /// How far either side of the centre the two fighters start in both arenas. Read each time an
+    /// arena loads; it is held between 0 and the floor's half width so both start above a tile.
+    /// </summary>
+    public static float StartDistance = DefaultStartDistance;
+
+    /// <summary>
+    /// Puts GroundHalfWidth and StartDistance back to 10 and 3, the default layout, so one run's
+    /// choice does not carry into the next.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        GroundHalfWidth = DefaultGroundHalfWidth;
+        StartDistance = DefaultStartDistance;
+    }
+
     public static void Register()
     {
         // These names must be the ones passed to Engine.Load or SceneManager.LoadScene, since
@@ -73,16 +100,39 @@
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
-    /* Ground tiles on layer 9, one a unit along the floor. */
+    /* Ground tiles on layer 9, one a unit along the floor, as wide as GroundHalfWidth asks. */
     static void Ground()
     {
         GameObject ground = new GameObject("Ground");
-        for (int x = -10; x <= 10; x++)
-        {
-            // Twenty-one tiles, x from -10 to 10 at y -1; layer 9 is the one bit that each
-            // fighter's GroundChecker mask 1 << 9 tests.
+        int half = HalfWidth();
+        for (int x = -half; x <= half; x++)
+        {
+            // 2 * half + 1 tiles, x from -half to half at y -1 (twenty-one with the default 10);
+            // layer 9 is the one bit that each fighter's GroundChecker mask 1 << 9 tests.
             Child("Tile" + x, ground, x, -1, 9).AddComponent<Collider2D>();
         }
+    }
+
+    /* GroundHalfWidth with a value below 0 taken as 0, so the floor keeps at least its centre tile. */
+    static int HalfWidth()
+    {
+        return GroundHalfWidth < 0 ? 0 : GroundHalfWidth;
+    }
+
+    /* Where a fighter starts: side -1 for the left fighter, 1 for the right, at y 0 above the tiles. */
+    static Vector2 StartPoint(int side)
+    {
+        float distance = StartDistance;
+        // Held between 0, so the sides never swap, and the half width, so both start over a tile.
+        if (distance < 0)
+        {
+            distance = 0;
+        }
+        if (distance > HalfWidth())
+        {
+            distance = HalfWidth();
+        }
+        return new Vector2(side * distance, 0);
     }
 
     /* What lives through every scene, and a loader that sends the game to the menu. */
@@ -457,9 +507,10 @@
         // A null parent makes the background a root object at the origin.
         load.bg = Picture("Background", null);
         load.manager = Manager();
-        // The fighters start three units either side of the centre, at (-3, 0) and (3, 0).
-        load.p1_start = new Vector2(-3, 0);
-        load.p2_start = new Vector2(3, 0);
+        // The fighters start StartDistance either side of the centre, (-3, 0) and (3, 0) with the
+        // default 3.
+        load.p1_start = StartPoint(-1);
+        load.p2_start = StartPoint(1);
 
         RandomTaunter taunter = new GameObject("Crowd").AddComponent<RandomTaunter>();
         taunter.VoiceActress = 1;
@@ -473,8 +524,8 @@
         FootballLoadScript load = loader.AddComponent<FootballLoadScript>();
         loader.AddComponent<RoundStartHandler>();
         load.manager = Manager();
-        load.p1_start = new Vector2(-3, 0);
-        load.p2_start = new Vector2(3, 0);
+        load.p1_start = StartPoint(-1);
+        load.p2_start = StartPoint(1);
 
         GameObject panel = new GameObject("ScorePanel");
         ScorePanelControl control = panel.AddComponent<ScorePanelControl>();
